Policies and policy actions carry their names and descriptions as lists of localized entries, but nothing in the models helps pick the entry for a given locale. Code that builds the flat form takes whatever entry comes first, so a French or German gateway user may see the English text, or any other language, depending on the order the server sends. I want policies and policy actions to return the name and description for a requested locale. If that locale is missing, the same language should be used, and then the first entry as today. Without a locale, the result must stay as it is now.

Today `Policy` and `PolicyAction` expose `names` and `descriptions` as `List<Name>` and `List<Description>`. Each entry is a plain `value` plus `locale` pair. The models stop there. Anyone who wants a single string has to pick an entry on their own. The program already does this when it flattens a policy into `PolicyTT`: it takes `names?.FirstOrDefault()?.value` and does the same for descriptions. So the locale on each entry is carried through deserialization and then ignored. The text shown depends only on the order of the JSON array.

The fix belongs in the models, because the models are what know the shape of a localized list. I want `Policy` and `PolicyAction` each to gain `GetName(locale)` and `GetDescription(locale)`. These are plain methods, not properties, so Json.NET neither writes nor expects them. The JSON contract stays exactly as it is, and the class comment on `Policy` about matching keys by property name stays true.

`Name` and `Description` are two separate classes with identical members. I don't want four copies of the matching logic, and I don't want to merge the classes, since other code refers to them by name. So I let both implement a small interface, `ILocalizedEntry`, with get-only `value` and `locale`. Their existing `{ get; set; }` properties already satisfy it. Because `IEnumerable<T>` is covariant, a `List<Name>` or `List<Description>` can be passed directly to one static selector, `LocalizedEntrySelector.Select`, with no conversion at the call sites.

The selection order is as follows. First comes an exact locale match. Then comes a match on the language part, meaning the text before the first dash, so "fr" finds "fr-FR" and "fr-CA" finds "fr-FR" if no Canadian entry exists. Last comes the first entry. Locales are trimmed and lowercased, and '_' is treated as '-', because servers and clients disagree about "en_US" versus "en-US". A null list or an empty list gives null. A null or whitespace locale skips matching and returns the first entry's value. That keeps behaviour identical to the current `FirstOrDefault` approach when no locale is supplied.

There is one small difference: null entries inside the list are skipped before the fallback. The current expression would return null for a list whose first element is null. Skipping seems the more useful reading, and it affects no existing caller, because the flattening code is left as it is. Entries with a missing `locale` normalise to an empty string. They never match a real locale, but they can still be the first-entry fallback.

Here is an example. Take names `[{ value "Rate limit", locale "en-US" }, { value "Limite de débit", locale "fr-FR" }]`. The current approach yields "Rate limit" whatever the user's language. With the new methods, `GetName("fr_FR")` normalises to "fr-fr", matches exactly and returns "Limite de débit". `GetName("fr")` has no exact match, but its language part "fr" equals that of "fr-fr", so it also returns "Limite de débit". `GetName("de-DE")` finds nothing and falls back to "Rate limit". `GetName(null)` returns "Rate limit", as today.

The selector uses LINQ, so the file needs `using System.Linq;`. The header comment at the top should mention that localized text can now be read per locale. The interface and the selector are public, because callers outside the namespace may want to select from a list they hold directly. I name them with "Entry" rather than "Text" to lower the chance of clashing with anything in the helpers namespace the file imports. The flat `PolicyTT` and `PolicyActionTT` stay untouched. Switching the flattening code to use a locale is a separate decision, because it needs to know where the user's locale comes from.

A test should pin down several cases: the exact match; the underscore/dash and case equivalence; the language-only fallback in both directions (a bare "fr" requested, and "fr-CA" requested against "fr-FR"); and the first-entry fallback for an unknown locale. It should also check that a null locale returns the same as `FirstOrDefault()?.value`, and that a null or empty list returns null. One test on `PolicyAction` confirms that it uses the same rules. Another serialize/deserialize round trip confirms that the JSON output of `Policy` gains no new keys.

@@ -3,10 +3,13 @@
  * localized names and descriptions, enforcements per stage and recursive parameters. PolicyTT and
  * PolicyActionTT hold a flat form with single strings on top of ConnectionInfo.
  * GlobalPolicyWrapper holds GlobalPolicy entries, each an id with a list of API responses.
+ * Localized names and descriptions can be read for a chosen locale, falling back to the same
+ * language and then to the first entry.
  */
 using Briritor.Extensions.Helpers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briritor.Extensions.APIGatewayInterface.Policy.Models
 {
@@ -24,18 +27,40 @@
         public bool systemPolicy { get; set; }
         public bool active { get; set; }
         public bool global { get; set; }
-    }
-
-    public class Name
+
+        /// <summary>
+        /// Localized name and description for the given locale; see LocalizedEntrySelector.
+        /// </summary>
+        public string GetName(string locale)
+        {
+            return LocalizedEntrySelector.Select(names, locale);
+        }
+
+        public string GetDescription(string locale)
+        {
+            return LocalizedEntrySelector.Select(descriptions, locale);
+        }
+    }
+
+    public class Name : ILocalizedEntry
     {
         public string value { get; set; }
         public string locale { get; set; }
     }
 
-    public class Description
+    public class Description : ILocalizedEntry
     {
         public string value { get; set; }
         public string locale { get; set; }
+    }
+
+    /// <summary>
+    /// A text value tagged with a locale, as held in the names and descriptions lists.
+    /// </summary>
+    public interface ILocalizedEntry
+    {
+        string value { get; }
+        string locale { get; }
     }
 
     public class Enforcement
@@ -61,6 +86,19 @@
         public string templateKey { get; set; }
         public List<Parameter> parameters { get; set; }
         public bool active { get; set; }
+
+        /// <summary>
+        /// Localized name and description for the given locale; see LocalizedEntrySelector.
+        /// </summary>
+        public string GetName(string locale)
+        {
+            return LocalizedEntrySelector.Select(names, locale);
+        }
+
+        public string GetDescription(string locale)
+        {
+            return LocalizedEntrySelector.Select(descriptions, locale);
+        }
     }
 
     public class Parameter
@@ -158,4 +196,39 @@
         public List<GlobalPolicy> policies { get; set; }
     }
 
+    /// <summary>
+    /// Picks a localized value: an exact locale match first, then one with the same language part,
+    /// then the first entry. Locales compare without case and with '_' read as '-'. Without a
+    /// locale the first entry is returned; a null or empty list gives null.
+    /// </summary>
+    public static class LocalizedEntrySelector
+    {
+        public static string Select(IEnumerable<ILocalizedEntry> entries, string locale)
+        {
+            List<ILocalizedEntry> list = entries?.Where(e => e != null).ToList();
+            if (list == null || list.Count == 0)
+                return null;
+            if (!string.IsNullOrWhiteSpace(locale))
+            {
+                string wanted = Normalize(locale);
+                ILocalizedEntry match = list.FirstOrDefault(e => Normalize(e.locale) == wanted)
+                    ?? list.FirstOrDefault(e => Language(Normalize(e.locale)) == Language(wanted));
+                if (match != null)
+                    return match.value;
+            }
+            return list[0].value;
+        }
+
+        private static string Normalize(string locale)
+        {
+            return (locale ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string Language(string normalized)
+        {
+            int dash = normalized.IndexOf('-');
+            return dash < 0 ? normalized : normalized.Substring(0, dash);
+        }
+    }
+
 }
